The end screen's constructor checks the win/lose flag twice and repeats the centring call for the title word for word in both branches. Only the font and text differ. The award amounts, title texts and vertical positions are bare literals scattered through that logic, and the draw routine fetches the engine's sprite batch on every line. The screen should choose each outcome-dependent value once and lay out the title and prompt once. The awards, texts and layout should be named where they can be read at a glance. Points, texts, positions and draw order must stay exactly as they are.

The constructor does three jobs today. It credits study points, it centres the prompt, and it picks and centres the title. It branches on `playerWon` twice. The first branch adds either 50 or 10 to `Player.Instance.StudyPoints`. The second branch sets `TitleFont` and `TitleText` and then calls `XNALib.Common.CenterStringX` with `Engine.Instance.NativeArea.Width` and a y of 150. That centring call appears identically in both arms. The only real difference between the arms is which font and which string feed it.

That duplication is the main weakness. If someone moves the title, for example to a y other than 150, they must change two lines that have to stay in lock-step. Nothing flags it if only one gets updated, and then the win and loss layouts silently diverge. The award amounts have a similar problem. The 50 and the 10 appear only as literals inside an if/else, and a comment restates them. The comment and the code can drift apart just as easily.

My plan is to turn the outcome into a pure choice of values and then do the shared work once. The points become `playerWon ? WinStudyPoints : LoseStudyPoints`, the font becomes `playerWon ? FontWin : FontLose`, and the text becomes `playerWon ? WinTitleText : LoseTitleText`. After that, one call centres the title and one call centres the prompt. Both use a single local `nativeWidth` read from `Engine.Instance.NativeArea.Width`, and their y values come from `TitleY` and `PressKeyY`. I keep the named values next to the existing fonts and `PressKeyText`. The strings stay `static readonly String` to match that field's style, and the numbers become `const int`.

I considered another route: keep one if/else and move the centring call after it, so only the centring is shared. That removes the duplicated call but still leaves two separate tests of `playerWon`, one for points and one for the title. It also leaves the 50, 10, 150 and 350 as bare literals. The conditional expressions make the structure match what the screen actually does, which is to pick the values and then lay them out. Pulling out a helper method for "centre at y" would be overkill here. `CenterStringX` already is that helper, and after the change it is called exactly twice, once per text.

The order of evaluation changes slightly. Today the prompt location is computed before the title location. In the new code the title is computed first. `CenterStringX` is probably a pure measurement that reads the font and returns a position, so the order should not matter, but that assumption should be checked. The points are still credited first, before any layout work, just as now. The comment about points being awarded again for each new instance stays true and stays in place. I drop the "50 for a win, 10 for a loss" wording because the names now carry it. I rewrite the positioning comment so it no longer quotes numbers, since those now live in `TitleY` and `PressKeyY`.

The draw routine has a smaller case of the same repetition. It reads `Engine.Instance.SpriteBatch` three times in a row. I hold that in a local `SpriteBatch` before the three calls. The calls keep their order: background, then title, then prompt. The existing comment about that layering therefore stays accurate. The `SpriteBatch` type comes from the graphics namespace the file already imports, so no new import is needed.

Two example inputs show the behaviour is unchanged. With `playerWon` true, the current code adds 50, sets the title to "You won!" in `FontWin`, and centres it at y 150 with the prompt at y 350. The new code takes `WinStudyPoints`, which is 50, `WinTitleText`, which is "You won!", and `FontWin`, and centres them at `TitleY`, which is 150, and `PressKeyY`, which is 350. The result is the same values in the same fields. With `playerWon` false, the current code adds 10 and shows "You lost..." in `FontLose` at y 150. The new code picks `LoseStudyPoints`, `LoseTitleText` and `FontLose`, which give 10, "You lost..." and the same font, at the same positions.

Callers are unaffected. The level constructs the screen with `new VictoryScreen(playerCnt>aiCnt)`, and that signature does not change. The test that checks whether `Engine.Instance.ActiveState is VictoryScreen` only depends on the type, which keeps its name and its `IActiveState` implementation. The `Update` method is left alone. Its restart and back-to-menu branches are not duplicated in the same way, and no other part of the change depends on them. The fields `TitleText`, `TitleFont`, `TitleLocation` and `PressKeyLocation` keep their names and meanings.

For the edge cases, `StudyPoints` is incremented by an int exactly as before, so whatever numeric type it has, the `+=` still compiles the same way. The y constants are ints, just like the literals they replace. So if `CenterStringX` takes a float y, the same implicit conversion applies as today. The new static fields sit after the font fields and before the texture field. Their initialisers are plain literals, so they do not depend on the content-loading helpers that the fonts use.

A test for this should create a screen for each outcome and pin down four things: the study-point delta (50 versus 10), the title text, the title font chosen, and that the title and prompt share the same centring width while sitting at y 150 and 350. It should also confirm that creating two screens in a row awards points twice, since that behaviour is deliberate and documented in the constructor comment.

@@ -22,6 +22,12 @@
         private static readonly SpriteFont FontLose = Common.str2Font("Memory/YouLost");
         private static readonly SpriteFont FontPressKey = Common.str2Font("Memory/PressKey");
         private static readonly String PressKeyText = "Press any key to continue or [R] to restart.";
+        private static readonly String WinTitleText = "You won!";
+        private static readonly String LoseTitleText = "You lost...";
+        private const int WinStudyPoints = 50;
+        private const int LoseStudyPoints = 10;
+        private const int TitleY = 150;
+        private const int PressKeyY = 350;
         private static readonly Texture2D BG = Common.str2Tex("Menu/mainMenuBG");
 
         string TitleText;
@@ -31,32 +37,18 @@
 
         public VictoryScreen(bool playerWon)
         {
-            // Points are added at construction, so every new VictoryScreen awards them again: 50
-            // for a win, 10 for a loss.
-            if (playerWon)
-                Player.Instance.StudyPoints += 50;
-            else
-                Player.Instance.StudyPoints += 10;
+            // Points are added at construction, so every new VictoryScreen awards them again.
+            Player.Instance.StudyPoints += playerWon ? WinStudyPoints : LoseStudyPoints;
 
-            // The prompt is centred across the native width at a y of 350, below the title placed
-            // at 150.
-            PressKeyLocation = XNALib.Common.CenterStringX(
-                    FontPressKey, PressKeyText, Engine.Instance.NativeArea.Width, 350);
+            // The outcome only decides which font and text the title uses; its placement is the
+            // same either way.
+            TitleFont = playerWon ? FontWin : FontLose;
+            TitleText = playerWon ? WinTitleText : LoseTitleText;
 
-            if (playerWon)
-            {
-                TitleFont = FontWin;
-                TitleText = "You won!";
-                TitleLocation = XNALib.Common.CenterStringX(
-                    TitleFont, TitleText, Engine.Instance.NativeArea.Width, 150);
-            }
-            else
-            {
-                TitleFont = FontLose;
-                TitleText = "You lost...";
-                TitleLocation = XNALib.Common.CenterStringX(
-                    TitleFont, TitleText, Engine.Instance.NativeArea.Width, 150);
-            }
+            // Both texts are centred across the native width, the prompt below the title.
+            int nativeWidth = Engine.Instance.NativeArea.Width;
+            TitleLocation = XNALib.Common.CenterStringX(TitleFont, TitleText, nativeWidth, TitleY);
+            PressKeyLocation = XNALib.Common.CenterStringX(FontPressKey, PressKeyText, nativeWidth, PressKeyY);
         }
 
         #region IActiveState members
@@ -81,9 +73,10 @@
         {
             // Drawn in the order background, title, prompt, so both texts lie on top of the
             // background.
-            Engine.Instance.SpriteBatch.Draw(BG, Engine.Instance.NativeArea, Color.White);
-            Engine.Instance.SpriteBatch.DrawString(TitleFont, TitleText, TitleLocation, Color.White);
-            Engine.Instance.SpriteBatch.DrawString(FontPressKey, PressKeyText, PressKeyLocation, Color.White);
+            SpriteBatch spriteBatch = Engine.Instance.SpriteBatch;
+            spriteBatch.Draw(BG, Engine.Instance.NativeArea, Color.White);
+            spriteBatch.DrawString(TitleFont, TitleText, TitleLocation, Color.White);
+            spriteBatch.DrawString(FontPressKey, PressKeyText, PressKeyLocation, Color.White);
         }
 
         #endregion
